The location tests leave several behaviours unchecked. Nothing shows that the main screen falls back to the cell position, and then to the stored location, when a provider loses its fix, or that it returns to GPS when the fix comes back. Only a northern/eastern and a southern/eastern position are ever formatted, so the W hemisphere is not covered. The GPS provider test stops at a lost fix. It also assumes no earlier test has set the GPS variable, so it depends on test order. These cases should be covered and the order dependence removed.

The GPS provider test begins by creating a `GpsLocationProvider` and asserting that `Detected` is false. The comment says this holds because no position file is named yet. A few lines later the same test shows that detection follows the `GPS_POSITION_FILE` environment variable. That variable belongs to the process, and the other tests in the class set it as well, so whether it is empty when this test starts depends on test order. Nothing visible here clears it afterwards. If another test runs first, the opening assertion can fail for a reason unrelated to the provider. I clear the variable at the start of the test and rewrite the comment to give the real reason. The check itself stays strict.

The same test ends right after the lost fix. Writing "no fix" raises `LocationChanged` and clears `Available`, and then the provider is stopped. The recovery path is never exercised. That path matters most on a device that moves in and out of coverage. I write a new readable position, "52.53 13.41", and wait on the same event. `Available` must be true again and the new coordinates must be reported. The values differ from the first fix, so the test proves the provider read the file again and did not keep a stale location.

After `gps.Stop()` I add an assertion that `Available` is false. The Options test already treats that as the sign that unticking GPS stopped the provider, so the provider-level test should pin it directly. I also clear the variable again and assert that `Detected` drops to false. That covers "detection follows the environment variable" in both directions, and this test no longer leaves a GPS file named for whatever runs next.

`MainUsesGpsThenCellThenStoredLocation` covers priority as providers start reporting and as options are switched off with `OnScreenShow`. Its own comment calls the stored location the fallback "used while neither provider has reported a fix". No test looks at the other direction, where a provider that had a fix loses it while the main screen is up. I could extend that test, but its later steps depend on GPS still having a fix when `EnableGps` is turned off. Losing and regaining the fix inside it would leave those steps with less to prove. A separate test keeps the existing checks as strong as they are.

The new fallback test uses the same three positions so the expected texts are familiar. GPS at 52.52 13.405 shows as "52°31'N 13°24'E". The cell at 48.8566 2.3522 shows as "48°51'N 2°21'E". The stored -33.8688 151.2093 shows as "33°52'S 151°12'E". The file paths go into locals so they can be rewritten. Both providers are started and the test waits for the GPS text. Writing "no fix" to the GPS file should bring back the cell text, and writing "no fix" to the cell file should bring back the stored text. Writing the GPS position again should restore the GPS text without calling `OnScreenShow`.

That last step matters. The existing test shows the main screen reacting to a provider's first report without being reshown, so it probably listens to `LocationChanged`. A lost fix raises that same event according to the provider test, so the main screen should re-evaluate on it too. If it only re-evaluated in `OnScreenShow`, a device that lost GPS would keep showing a position nobody reports any more. This test is meant to catch exactly that.

Every wait in the new test goes through `WaitFor` with the exact "Your location:\n…" text, as in the existing tests. The providers poll their files on their own timing, so a direct assertion straight after writing a file would be flaky.

Then there is formatting. The existing cases cover N with E and S with E, which leaves the W sign untested. I add a stored-location test at 40.7484, -73.9857. Under the truncation rule in the file header, 0.7484 × 60 = 44.904 gives 44'. Rounding would give 45', so this value also separates truncation from rounding. 0.9857 × 60 = 59.142 gives 59'. The expected text is "40°44'N 73°59'W". Both minute values have two digits, so the test makes no assumption about zero padding.

For that test both position variables are cleared, which the earlier tests would otherwise leave set. Detection follows the variables, so the test can assert that neither `Program.GpsLocationProvider` nor `Program.GsmLocationProvider` counts as detected. That makes it clear the stored location is used because no provider exists, and not because of some enable flag.

The W case should also go through a provider, because the degree and minute formatting may well run on the provider's location and not on the options values. I add a cell-only test at -22.9068 -43.1729. 0.9068 × 60 = 54.408 gives 54', and 0.1729 × 60 = 10.374 gives 10', so the text is "22°54'S 43°10'W". GPS is unset and `EnableGsm=True` is written to the options file, as the existing tests do. With no stored coordinates in that file, the only way to get that text is from the cell fix.

The locator test checks the first GPS reading and the cell reading, but not that the monitor follows a later change. Its comment says the clock's ticks keep the cell's status and position, and the monitor is there to watch positions change. I keep the GPS file path in a local and write "52.53 13.41" once the existing checks pass, then wait for both numbers. Neither new string is a substring of the old values ("52.53" against "52.52", "13.41" against "13.405"), so a stale display cannot satisfy the wait by accident.

That locator line shares its text with the other tests, so I match it together with the method's signature line.

None of the existing assertions is removed or relaxed. The `Detected` check in the GPS provider test stays and is now correct whatever the test order. The header comment gets a sentence about the lost-fix fallback and the W hemisphere, so it keeps describing what the class covers.

Only members the file already uses are called: the two provider properties on `Program`, `Start`, `Detected`, `Available`, `CurrentLocation`, `LocationChanged`, `PositionFile`, `LoadProgram`, `OpenWindow`, `Shown`, `Texts` and `WaitFor`. The environment variables are cleared with the same `Environment.SetEnvironmentVariable` call the file already uses for setting them. No new imports are needed.

@@ -2,7 +2,9 @@
  * Drives the location providers through position files named by the GPS_POSITION_FILE and
  * CELL_POSITION_FILE environment variables. The tests check the main screen's choice between GPS,
  * cell and stored location, the Options screen starting GPS while Main runs its message loop, and
- * the locator screen showing both readings. Coordinates appear as truncated degrees and minutes.
+ * the locator screen showing both readings. They also check that the main screen falls back when a
+ * provider loses its fix and picks GPS again once the fix returns, and that western positions show
+ * as W. Coordinates appear as truncated degrees and minutes.
  * For example, 13.405 gives 0.405 × 60 = 24.3, which shows as 24'.
  */
 using System;
@@ -17,8 +19,10 @@
         [Fact]
         public void GpsProviderReportsFixChangesAndLoss()
         {
+            // Another test may already have named a position file in this process, so the variable
+            // is cleared first. With no position file named, no device counts as present.
+            Environment.SetEnvironmentVariable("GPS_POSITION_FILE", null);
             GpsLocationProvider gps = new GpsLocationProvider();
-            // No position file is named yet, so no device counts as present.
             Assert.False(gps.Detected);
 
             string file = PositionFile("gps.txt", "52.52 13.405");
@@ -40,7 +44,21 @@
             File.WriteAllText(file, "no fix");
             Assert.True(changed.WaitOne(5000));
             Assert.False(gps.Available);
+
+            // A readable position again is a regained fix. It raises LocationChanged once more and
+            // reports the new coordinates, not the ones from before the loss.
+            File.WriteAllText(file, "52.53 13.41");
+            Assert.True(changed.WaitOne(5000));
+            Assert.True(gps.Available);
+            Assert.Equal(52.53, gps.CurrentLocation.Latitude);
+            Assert.Equal(13.41, gps.CurrentLocation.Longitude);
             gps.Stop();
+            // Stopping the provider clears Available, which unticking GPS on the Options screen
+            // relies on.
+            Assert.False(gps.Available);
+            // Clearing the variable makes the device count as absent again.
+            Environment.SetEnvironmentVariable("GPS_POSITION_FILE", null);
+            Assert.False(gps.Detected);
         }
 
         [Fact]
@@ -75,6 +93,49 @@
             Program.Options.EnableGsm = false;
             main.OnScreenShow();
             Assert.Contains("Your location:\n33°52'S 151°12'E", Texts(main));
+        }
+
+        [Fact]
+        public void MainFallsBackWhenAProviderLosesItsFix()
+        {
+            string gpsFile = PositionFile("gps.txt", "52.52 13.405");
+            string cellFile = PositionFile("cell.txt", "48.8566 2.3522");
+            Environment.SetEnvironmentVariable("GPS_POSITION_FILE", gpsFile);
+            Environment.SetEnvironmentVariable("CELL_POSITION_FILE", cellFile);
+            File.WriteAllText(Options.FilePath, "EnableGsm=True\nLatitude=-33.8688\nLongitude=151.2093\n");
+            LoadProgram();
+            OpenWindow();
+            BaseScreen main = Shown;
+            Program.GsmLocationProvider.Start();
+            Program.GpsLocationProvider.Start();
+            Assert.True(WaitFor(() => Texts(main).Contains("Your location:\n52°31'N 13°24'E")));
+
+            // A GPS file that no longer holds two numbers is a lost fix, so the main screen falls
+            // back to the cell position, which is still reported.
+            File.WriteAllText(gpsFile, "no fix");
+            Assert.True(WaitFor(() => Texts(main).Contains("Your location:\n48°51'N 2°21'E")));
+            // Once the cell fix is lost as well, only the stored location is left.
+            File.WriteAllText(cellFile, "no fix");
+            Assert.True(WaitFor(() => Texts(main).Contains("Your location:\n33°52'S 151°12'E")));
+            // A GPS fix that comes back wins again without the screen being shown anew.
+            File.WriteAllText(gpsFile, "52.52 13.405");
+            Assert.True(WaitFor(() => Texts(main).Contains("Your location:\n52°31'N 13°24'E")));
+        }
+
+        [Fact]
+        public void MainShowsAStoredWesternLocation()
+        {
+            // With neither position file named, neither provider counts as present and the stored
+            // location is used.
+            Environment.SetEnvironmentVariable("GPS_POSITION_FILE", null);
+            Environment.SetEnvironmentVariable("CELL_POSITION_FILE", null);
+            File.WriteAllText(Options.FilePath, "Latitude=40.7484\nLongitude=-73.9857\n");
+            LoadProgram();
+            Assert.False(Program.GpsLocationProvider.Detected || Program.GsmLocationProvider.Detected);
+            OpenWindow();
+            // 40.7484 gives 0.7484 × 60 = 44.904, which truncates to 44' where rounding would give
+            // 45'. The negative longitude shows as W, and 0.9857 × 60 = 59.142 gives 59'.
+            Assert.Contains("Your location:\n40°44'N 73°59'W", Texts(Shown));
         }
 
         [Fact]
@@ -118,7 +179,8 @@
         [Fact]
         public void LocatorShowsGpsCoordinatesAndTheCellInUse()
         {
-            Environment.SetEnvironmentVariable("GPS_POSITION_FILE", PositionFile("gps.txt", "52.52 13.405"));
+            string gpsFile = PositionFile("gps.txt", "52.52 13.405");
+            Environment.SetEnvironmentVariable("GPS_POSITION_FILE", gpsFile);
             Environment.SetEnvironmentVariable("CELL_POSITION_FILE", PositionFile("cell.txt", "48.8566 2.3522"));
             File.WriteAllText(Options.FilePath, "EnableGsm=True\n");
             LoadProgram();
@@ -137,6 +199,25 @@
             // The clock's ticks keep the cell's status and position.
             Assert.True(WaitFor(() => Texts(locator).Contains("48.8566") && Texts(locator).Contains("2.3522")));
             Assert.Contains(Program.StatusAvailableText, Texts(locator));
+
+            // A new GPS fix replaces the coordinates on the monitor while it is open.
+            File.WriteAllText(gpsFile, "52.53 13.41");
+            Assert.True(WaitFor(() => Texts(locator).Contains("52.53") && Texts(locator).Contains("13.41")));
+        }
+
+        [Fact]
+        public void MainShowsACellPositionSouthAndWest()
+        {
+            Environment.SetEnvironmentVariable("GPS_POSITION_FILE", null);
+            Environment.SetEnvironmentVariable("CELL_POSITION_FILE", PositionFile("cell.txt", "-22.9068 -43.1729"));
+            File.WriteAllText(Options.FilePath, "EnableGsm=True\n");
+            LoadProgram();
+            OpenWindow();
+            BaseScreen main = Shown;
+            Program.GsmLocationProvider.Start();
+            // -22.9068 gives 0.9068 × 60 = 54.408, so 22°54'S, and -43.1729 gives
+            // 0.1729 × 60 = 10.374, so 43°10'W.
+            Assert.True(WaitFor(() => Texts(main).Contains("Your location:\n22°54'S 43°10'W")));
         }
     }
 }
